The auto arcana picker only behaves correctly if it is filled once. A second SetData spawns another batch of cards on top of the first, so the grid and the per-frame rest refresh keep growing. Locking the cards before they exist has no effect. The suit list is also kept by reference, so destroying the picker empties the caller's list. The picker should be refillable any number of times and always show exactly the current suits (at most four). The lock state should hold for cards that appear later, and the caller's list should stay untouched.

Today SetArcanaIcon always draws fresh cards from the battle pool. For each stored suit, up to select_num_, it calls battle.PoolObjectCreate, parents the card under grid_, resets its scale, fills it and appends it to arcanas_. Nothing ever looks at what arcanas_ already holds. SetData is public, and BattleArcanaSelect hands best_arcanas and just_arcanas to its two auto buttons through it. If that happens more than once on the same button, for example when the candidate suits are recomputed, the old cards stay parented under the grid and stay in arcanas_. The new ones are simply added after them.

Here is what that gives with real values. A first SetData with suits [2, 5, 7] creates three cards. A second SetData with [1, 4, 6, 8, 9] passes through the loop until the break at i = 3 and adds four more, so arcanas_ holds seven cards. Update calls SetRest on all seven every frame. SelectButtonLock toggles all seven, and the grid lays out seven cards, three of them stale. A third SetData with [3] pushes it to eight cards where one is meant.

The lock has a related gap. SelectButtonLock only walks arcanas_ as it stands, and the comment there says so: calling it before SetData has no effect. A card created later therefore comes up in whatever button_lock state the pooled object happens to carry. If the owner locks the auto buttons while the picker is greyed out and then fills them, the new cards are live. A refill has the same problem: it would not know the picker is meant to be locked.

The third weakness is ownership of the suit list. SetData assigns suits straight into select_arcana_suit_, and OnDestroy calls select_arcana_suit_.Clear(). The comment above the assignment already admits that this empties the list the caller passed in. That is a side effect on another object's state at teardown time, and it stops being harmless once the picker is refilled with different lists.

I want one consistent model. The picker owns a copy of the suits. It owns a set of card objects that only ever grows to the largest count it has needed, and it knows how many of them are showing right now. It also remembers whether it is locked. Every refill writes into those same cards and hides the spare ones.

For the suits, SetData clears select_arcana_suit_ and copies the incoming entries into it with a plain loop over suits.Count. Clearing our own list is safe because that list is never handed out. The loop keeps the failure for a null argument the same as today, a NullReferenceException on Count, only raised one call earlier. Click still turns every stored suit into arcana data, including any beyond the four shown, so its comment stays true and the selection sent to the selector does not change for any input.

For the cards, I split pool creation into a small helper that does exactly what the loop does now: PoolObjectCreate, reparent under grid_, reset localScale to Vector3.one with the existing explanation, and return the ArcanaBattleSelectButton component. SetArcanaIcon then computes the number to show as the smaller of the suit count and select_num_. For each index it reuses arcanas_[i] if that card exists and reactivates its gameObject; otherwise it creates a card and appends it. Each card is filled the same way as now, with is_auto, SetData(), SetRest(), and then SetData with the arcana_data entry its suit indexes. The card also gets button_lock set to the remembered lock state. Cards past the shown count are deactivated, and the shown count is stored. Computing the bound up front replaces the break on i >= select_num_ - 1 and its explanatory comment, and gives the same cap of four.

I considered returning surplus cards to the pool instead of hiding them. The pool's release side is not something this class touches today, and I would be guessing at its API. Reusing and hiding needs only Unity's own SetActive. It also avoids churning pool objects when the same picker is refilled repeatedly with similar counts. Destroying and recreating the whole set each time was the other option the code suggests, but that throws away exactly the objects we already have in place under the grid.

I also thought about always keeping four cards and only toggling them. That would change what happens on the first fill: a list of two suits would spawn four pool objects, two of them hidden. Growing on demand keeps the first fill identical to today's: the same number of PoolObjectCreate calls, the same parent, scale and data, plus the lock assignment.

The remembered lock becomes a private field set at the top of SelectButtonLock, before the existing loop applies it to every card in arcanas_, hidden ones included. That way a card reactivated later already carries the right state, and SetArcanaIcon sets it again on every card it fills. The comment claiming that an early call has no effect becomes false, so I replace it with one stating that the state carries over. The public signature stays the same, so the two calls in BattleArcanaSelect behave as before for cards that already exist.

Update now loops up to the shown count instead of arcanas_.Count, so hidden cards no longer have SetRest called on them every frame. The shown count never exceeds arcanas_.Count, because SetArcanaIcon only sets it after ensuring that many cards exist. OnDestroy resets the shown count to zero right after clearing arcanas_. Its Clear on select_arcana_suit_ now touches only our copy, and I note that in a comment. The existing base.OnEnable() call in OnDestroy is outside this task, and I leave it alone.

Walking the earlier example through the new lines: [2, 5, 7] creates three cards and shows three. [1, 4, 6, 8, 9] reuses those three, creates one more, shows four, and arcanas_ holds four. [3] refills card 0, deactivates cards 1 to 3, and sets the shown count to 1, so Update refreshes one card and Click sends one suit. Calling SelectButtonLock(true) before the first SetData now yields locked cards, where today they come up unlocked. Afterwards, the caller's best_arcanas or just_arcanas list survives the picker's destruction.

One edge case remains for the layout. The grid is still enabled after filling, exactly as now. Whether a hidden child leaves a gap depends on how UIGrid treats inactive children, which probably needs checking in the scene. An empty suit list shows no cards and hides any existing ones, which is consistent. The battle property still has to be set before the first SetData, but a later refill that needs no new cards no longer depends on it. I update the header comment to describe the copy, the reuse and the lock memory.

A test should pin down several things. Two successive SetData calls with three and then five suits should leave four entries in arcanas_ with all four active. A following call with one suit should leave exactly one active card. Locking before SetData should produce cards with button_lock true. Destroying the picker should leave the caller's list with its original contents. The existing scene test already wires create_prefab_.arcana_card with the right components, so these cases can be built on it.

@@ -1,10 +1,13 @@
 /*
- * Auto-mode arcana picker. SetData stores the BattleArcanaSelect and the suit list, then spawns up
- * to four pooled card buttons under the grid, each filled from the arcana_data entry its suit
- * indexes. Update refreshes every spawned card's rest display each frame. Click is ignored while
- * cards are loading; otherwise it turns all stored suits into arcana data, hands that list to the
- * selector and starts its DeckDecision coroutine. The battle property must be set before SetData,
- * because card creation draws from its pool.
+ * Auto-mode arcana picker. SetData stores the BattleArcanaSelect and a copy of the suit list, then
+ * fills up to four card buttons under the grid, each from the arcana_data entry its suit indexes.
+ * Cards spawned by an earlier SetData are reused and only missing ones are drawn from the pool;
+ * cards beyond the current suit count are hidden. The lock state set by SelectButtonLock is
+ * remembered and applied to every card filled later. Update refreshes the rest display of the
+ * shown cards each frame. Click is ignored while cards are loading; otherwise it turns all stored
+ * suits into arcana data, hands that list to the selector and starts its DeckDecision coroutine.
+ * The battle property must be set before a SetData that needs new cards, because card creation
+ * draws from its pool.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,16 @@
         /// アルカナ選択スクリプト参照.
         /// </summary>
         private BattleArcanaSelect arcana_select_;
+
+        /// <summary>
+        /// 表示中のカード数.
+        /// </summary>
+        private int shown_num_ = 0;
+
+        /// <summary>
+        /// カードのロック状態.
+        /// </summary>
+        private bool is_lock_ = false;
             
         #endregion.
 
@@ -115,9 +128,13 @@
 		public void SetData (BattleArcanaSelect arcana_select, List<int> suits)
         {
 			arcana_select_ = arcana_select;
-            // The list is kept by reference, so the Clear in OnDestroy also empties the list the
-            // caller passed in.
-            select_arcana_suit_ = suits;
+            // The suits are copied into a list owned by this selector, so a refill replaces the
+            // previous suits and the Clear in OnDestroy leaves the caller's list untouched.
+            select_arcana_suit_.Clear ();
+            for (int i = 0; i < suits.Count; i++)
+            {
+                select_arcana_suit_.Add(suits[i]);
+            }
 
 			SetArcanaIcon ();
 		}
@@ -128,11 +145,14 @@
         /// <param name="is_lock">If set to <c>true</c> is lock.</param>
         public void SelectButtonLock(bool is_lock)
         {
+            // The state is remembered so that cards created or refilled by a later SetData are
+            // locked the same way, even when this is called before any card exists.
+            is_lock_ = is_lock;
+
             //グレー化するために生成した自由形カードを動作させない．
             for (int i = 0; i < arcanas_.Count; i++)
             {
-                // The lock reaches only cards already created by SetData; calling this earlier has
-                // no effect.
+                // Hidden cards are locked too, so they come back in the right state when reused.
                 arcanas_[i].button_lock = is_lock;
             }
         }
@@ -144,34 +164,59 @@
         /// </summary>
         void SetArcanaIcon()
         {
-            for (int i = 0; i < select_arcana_suit_.Count; i++)
-            {
-                Transform card = battle.PoolObjectCreate(create_prefab_.arcana_card);
-                card.parent = grid_.transform;
-                // The card is reparented under the grid and its local scale is then reset, because
-                // Unity's parent setter preserves world scale, which can leave a local scale other
-                // than one.
-                card.localScale = Vector3.one;
-
-                ArcanaBattleSelectButton arcana_battle_select = card.GetComponent<ArcanaBattleSelectButton>();
+            // At most select_num_ cards are shown. With six suits, indices 0 to 3 are filled, so
+            // only four cards appear.
+            int show_num = Mathf.Min(select_arcana_suit_.Count, select_num_);
+
+            for (int i = 0; i < show_num; i++)
+            {
+                // Cards spawned by an earlier SetData are reused first; a new one is drawn from
+                // the pool only when more are needed than already exist.
+                ArcanaBattleSelectButton arcana_battle_select;
+                if (i < arcanas_.Count)
+                {
+                    arcana_battle_select = arcanas_[i];
+                    arcana_battle_select.gameObject.SetActive(true);
+                }
+                else
+                {
+                    arcana_battle_select = CreateArcanaCard();
+                    arcanas_.Add(arcana_battle_select);
+                }
+
                 arcana_battle_select.is_auto = true;
 				arcana_battle_select.SetData ();
 				arcana_battle_select.SetRest ();
 				arcana_battle_select.SetData (GameSystem.arcana_manager.arcana_data[select_arcana_suit_[i]]);
-
-				arcanas_.Add(arcana_battle_select);
-
-                // The loop stops after select_num_ cards. With six suits, indices 0 to 3 are added
-                // and the loop breaks at i = 3, so only four cards appear.
-                if (i >= select_num_ - 1)
-                {
-                    break;
-                }
-            }
+                arcana_battle_select.button_lock = is_lock_;
+            }
+
+            // Cards left over from a longer earlier list are hidden rather than shown with stale
+            // data.
+            for (int i = show_num; i < arcanas_.Count; i++)
+            {
+                arcanas_[i].gameObject.SetActive(false);
+            }
+            shown_num_ = show_num;
 
             //UIの表に自由形カードを格納する
             grid_.enabled = true;
         }
+
+        /// <summary>
+        /// プールからカードを1枚生成.
+        /// </summary>
+        ArcanaBattleSelectButton CreateArcanaCard()
+        {
+            Transform card = battle.PoolObjectCreate(create_prefab_.arcana_card);
+            card.parent = grid_.transform;
+            // The card is reparented under the grid and its local scale is then reset, because
+            // Unity's parent setter preserves world scale, which can leave a local scale other
+            // than one.
+            card.localScale = Vector3.one;
+
+            return card.GetComponent<ArcanaBattleSelectButton>();
+        }
         
 
         /// <summary>
@@ -179,8 +224,9 @@
         /// </summary>
         void Update()
         {
-			// Each card's rest time is re-read every frame so its countdown stays current.
-			for(int i = 0; i < arcanas_.Count; i++)
+			// Each shown card's rest time is re-read every frame so its countdown stays current;
+			// hidden cards are skipped.
+			for(int i = 0; i < shown_num_; i++)
 			{
 				arcanas_[i].SetRest();
 			}			
@@ -197,8 +243,10 @@
             grid_ = null;
             create_prefab_ = null;
 			arcanas_.Clear ();
+			shown_num_ = 0;
 			arcana_select_ = null;
 			select_arcana_list_.Clear ();
+			// Only the copy owned by this selector is cleared; the caller's list stays as it is.
 			select_arcana_suit_.Clear ();
         }
         #endregion.
